ExpressionDataBase has a PropertyChanged event, but setting Name, Type or Expression never raises it. Anything bound to these entries, such as a designer grid showing the TypeMismatch flag, is never told when a value changes and keeps showing stale data. Changing these properties should raise the event, including for the mismatch flag that depends on them, and should stay quiet when a value is set to what it already is.

The class already declares a public PropertyChanged event and a protected OnPropertyChanged helper that copies the delegate before invoking it. The three public setters, however, only assign their backing fields: name, type and expression. So the event exists but nothing in these properties ever fires it, and a subscriber sees no change at all. That is the gap to close. TypeMismatch has no setter of its own. It is computed by comparing Expression.ResultType with Type, so its value can move when either of those two changes, and a listener has no other way to learn that.

I want each setter to compare the incoming value with the current field, assign it, and then raise the event with the property name. Type and Expression also raise it for "TypeMismatch". I could instead raise an event with an empty property name to mean "everything changed", but that forces every listener to re-read every property and hides which one actually moved. Naming TypeMismatch explicitly matches how it is derived. Because TypeMismatch is virtual, a subclass that computes it differently still gets the refresh hint, which is harmless even if its value did not change. I use string literals for the names, which fits the style of the rest of the class and does not depend on newer language features.

The equality checks matter. Setting Name to the value it already holds should not fire, because bound editors often write the value they just read back to the property, and firing on every such write-back causes churn. For Name, != on strings compares values. For Type, the same != comparison that TypeMismatch already uses is enough and handles null. For Expression, reference comparison is right, since two activity instances are different expressions even if they look alike. The field is assigned before the event fires, so a handler that reads the property sees the new value. If a handler throws, the assignment has already happened. This is the normal contract for the pattern.

Take an entry whose Expression returns int and whose Type is typeof(int). Setting Type to typeof(int?) today changes the field and makes TypeMismatch go from false to true with no notification. Afterwards, subscribers receive "Type" and then "TypeMismatch". Setting Name to "Status" when it is already "Status" produces nothing today and still produces nothing afterwards. Setting it to "Priority" produces a single "Name" event. Setting Expression to null raises "Expression" and "TypeMismatch", which matches the flag dropping to false.

Tests should subscribe a handler that records property names and check the exact sequence for each setter. They should also check that assigning the current value, including null to a null field, records nothing, and that inside the handler the property already returns the new value. Callers that only read these properties, such as the tracking point code that enumerates supported properties, are unaffected.

@@ -59,7 +59,11 @@
 			}
 			set
 			{
-				name = value;
+				if (name != value)
+				{
+					name = value;
+					OnPropertyChanged("Name");
+				}
 			}
 		}
 
@@ -78,7 +82,13 @@
 			}
 			set
 			{
-				type = value;
+				if (type != value)
+				{
+					type = value;
+					OnPropertyChanged("Type");
+					// TypeMismatch is derived from Type, so listeners bound to it must be refreshed too.
+					OnPropertyChanged("TypeMismatch");
+				}
 			}
 		}
 
@@ -94,7 +104,13 @@
 			}
 			set
 			{
-				expression = value;
+				if (expression != value)
+				{
+					expression = value;
+					OnPropertyChanged("Expression");
+					// TypeMismatch is derived from Expression, so listeners bound to it must be refreshed too.
+					OnPropertyChanged("TypeMismatch");
+				}
 			}
 		}
 
